Pages served from the web cache always reach the WebView with the charset forced to utf-8, and the stored content type is handed over whole as the MIME type. An entry whose content type reads like "text/html; charset=gbk" is therefore labelled with a MIME type that carries parameters, and decoded with the wrong charset. Cached responses should use the plain MIME type and the charset that their stored content type declares. When no charset is declared, they should fall back to utf-8 as today, so that pages relying on the current behaviour keep rendering.

When the web cache setting is on, every request goes through the cache lookup in ShouldInterceptRequest. On a hit it builds a WebResourceResponse from three things: cache.content_type as the MIME type, the literal "utf-8" as the encoding, and a MemoryStream over cache.content. The comment above the lookup even says so: the hit is served with its stored content type and the charset fixed at utf-8.

Two things go wrong for entries whose stored content type carries parameters. The WebResourceResponse constructor expects a bare MIME type such as "text/html", but the value passed is the whole content_type string. The stored value is probably the Content-Type header of the original response, so values like "text/html; charset=gbk" are likely. The WebView then gets a MIME type it may not recognise as HTML, and it decodes the bytes as utf-8 even though the server said otherwise. A page stored in a non-utf-8 charset renders as garbage from the cache, even though the same page renders correctly from the network.

The fix is small and belongs to this client. The cached entry already says what it is, so the response should honour that. I want the MIME type to be the part of content_type before the first semicolon, trimmed. I want the encoding to be the value of a charset parameter when one is present, and "utf-8" otherwise. The fallback keeps every entry that declares no charset at the encoding it is served with today. That covers plain "text/html", "image/png", "application/javascript" and any other content type without parameters.

I split the work into a response builder and two parsing helpers. The builder, cachedResponse, takes the Cache and returns the WebResourceResponse, and ShouldInterceptRequest calls it on a hit. mimeTypeOf returns the MIME part. charsetOf returns the charset value or null. I make the two parsers internal static so a unit test can reach them without a WebView or a MainActivity. They depend on nothing but the string. The "utf-8" literal becomes a named constant, DefaultCharset, next to the cacheDB field. The fallback is then written once and its meaning is documented where it is declared.

I also consider a different approach: rewriting the entries when they are stored, so that content_type only ever holds the bare MIME type. That would change what the cache database keeps. The database is copied and auto-updated, according to the constructor's comment, so its format probably comes from outside the app. Changing it here is out of the question. Parsing at read time leaves the stored data untouched and only changes what the WebView is told.

I also consider using an off-the-shelf content-type parser. Nothing the file already uses offers one, and pulling in a new dependency for a split on ';' and '=' is not worth it. The hand-written parse is a dozen lines and easy to test.

charsetOf skips parts[0], which is the MIME type itself. It walks the remaining parts, and for each it looks for '=' and compares the trimmed name with "charset" ignoring case. Servers send "Charset", "CHARSET" and "charset" alike. It then trims the value and strips surrounding double quotes, because charset="utf-8" is a legal spelling. The first non-empty charset wins. A parameter without '=' is skipped. A charset with an empty value, as in "text/html; charset=", yields null, so the caller falls back to utf-8 instead of handing the WebView an empty encoding name.

For null or empty content_type, mimeTypeOf returns the value unchanged. The WebView therefore receives exactly what it received before for such entries: null stays null and "" stays "". charsetOf returns null for both, so the encoding stays "utf-8". A whitespace-only value trims to an empty string. A trailing semicolon, as in "text/html;", gives "text/html" and utf-8.

Take a stored content_type of "text/html; charset=gbk". Today the response gets MIME type "text/html; charset=gbk" and encoding "utf-8". With the new code it gets MIME type "text/html" and encoding "gbk". Now take "image/png". Today and afterwards alike it gets "image/png" with "utf-8", and the WebView ignores the encoding for an image anyway.

A few edge cases deserve thought. A content type with a quoted charset and extra parameters, like "text/html; boundary=x; charset=\"ISO-8859-1\"", gives "text/html" and "ISO-8859-1". Duplicate charset parameters resolve to the first, which matches how a browser reads a header. The new code does not check whether a charset name is one the platform supports. An unknown name is handed to the WebView as it stands, and the WebView is probably better placed than this client to decide how to fall back. Validating names here would also mean guessing at the platform's list.

The rest of ShouldInterceptRequest stays as it is. The useWebCache check runs on every request, the lookup uses request.Url.ToString(), and cache misses fall through to base.ShouldInterceptRequest. None of the page-started, error and page-finished handling is involved, and neither is the chrome client. MainActivity only constructs WebViewEx and keeps it in a field, and the constructor's signature and behaviour do not change, so that line keeps working as before.

Two comments become false and need mending. The comment above the lookup claims the charset is fixed at utf-8. It now has to say that a hit is served with the MIME type and charset of its stored content type, utf-8 when none is declared. The file's header comment only says that the client answers cached URLs from the database. I extend it to say how the stored content type is split, because that is now part of what the client promises. The new helpers get short summaries in the file's mix of English doc comments and Chinese line comments.

A test should pin down the parsing rather than the WebView. mimeTypeOf should return "text/html" for "text/html; charset=gbk", for "text/html;" and for " text/html ", and it should return null for null and "" for "". charsetOf should return "gbk" for "text/html; charset=gbk" and "ISO-8859-1" for "text/html;CHARSET=\"ISO-8859-1\"". It should return null for "image/png", for "text/html; charset=", for "text/html; foo" and for null. The first of two charset parameters should win.

A test should also confirm that an entry without a charset still produces "utf-8" as the encoding. That fallback is the one behaviour existing cached pages depend on. If a later change dropped it, pages without a declared charset would silently change how they decode.

@@ -1,7 +1,8 @@
 /*
  * Configures the activity's WebView and attaches two clients that share state only through
- * MainActivity's fields. The WebViewClient answers cached URLs from the cache database and toggles
- * the loading bar, start image and network error image. The WebChromeClient drives the progress
+ * MainActivity's fields. The WebViewClient answers cached URLs from the cache database, splitting
+ * the stored content type into the MIME type and its charset (utf-8 when none is declared), and
+ * toggles the loading bar, start image and network error image. The WebChromeClient drives the progress
  * bar and handles the page's file inputs, keeping at most one pending page callback in
  * main.uploadMessageAboveL. Both clients are attached before LoadUrl, so the requests of the first
  * page already pass through them.
@@ -43,6 +44,10 @@
         /// </summary>
         bool error;
         internal CacheDB cacheDB;
+        /// <summary>
+        /// Charset handed to the WebView for a cached entry whose content type declares none.
+        /// </summary>
+        const string DefaultCharset = "utf-8";
         public MyWebViewClient(MainActivity main)
         {
             this.main = main;
@@ -55,11 +60,11 @@
             // rebuilding the client.
             if (main.useWebCache())
             {
-                // The lookup uses the full URL string; a hit is served with its stored content
-                // type and the charset fixed at utf-8.
+                // The lookup uses the full URL string; a hit is served with the MIME type and
+                // charset of its stored content type, utf-8 when that declares no charset.
                 Cache cache = cacheDB.find(request.Url.ToString());
                 if (cache != null)
-                    return new WebResourceResponse(cache.content_type, "utf-8", new System.IO.MemoryStream(cache.content));
+                    return cachedResponse(cache);
             }
             // Cache misses fall through to the base behaviour, which lets the WebView fetch from
             // the network.
@@ -94,6 +99,53 @@
             }
             base.OnPageFinished(view, url);
         }
+
+        // 缓存的 content_type 可能带参数(如 "text/html; charset=gbk"),MIME 类型和编码要分开交给 WebView
+        static WebResourceResponse cachedResponse(Cache cache)
+        {
+            string mimeType = mimeTypeOf(cache.content_type);
+            string encoding = charsetOf(cache.content_type) ?? DefaultCharset;
+            return new WebResourceResponse(mimeType, encoding, new System.IO.MemoryStream(cache.content));
+        }
+
+        /// <summary>
+        /// The part of a content type before the first ';', trimmed. A null or empty value is
+        /// returned as it is, the same as the WebView received it before.
+        /// </summary>
+        internal static string mimeTypeOf(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return contentType;
+            int semicolon = contentType.IndexOf(';');
+            string mimeType = semicolon < 0 ? contentType : contentType.Substring(0, semicolon);
+            return mimeType.Trim();
+        }
+
+        /// <summary>
+        /// The value of the charset parameter of a content type, without quotes, or null when the
+        /// content type has no such parameter or leaves it empty. The first charset wins.
+        /// </summary>
+        internal static string charsetOf(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return null;
+            string[] parts = contentType.Split(';');
+            // parts[0] is the MIME type itself; the parameters follow it
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                int equals = part.IndexOf('=');
+                if (equals < 0)
+                    continue;
+                string name = part.Substring(0, equals).Trim();
+                if (!string.Equals(name, "charset", System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string value = part.Substring(equals + 1).Trim().Trim('"').Trim();
+                if (value.Length > 0)
+                    return value;
+            }
+            return null;
+        }
     }
 
     class MyWebChromeClient : WebChromeClient
